When a personalization setting is changed on the device, only the code that made the call learns about it. A remote command can switch the prompt tone off while the voice screen still holds the old value, and its next toggle is then computed from that. Other parts of the program need to be told, in the same process, when the device accepts a new warning-window, remote-desktop autostart, volume, tone, date/time format, brightness or theme setting, and which value was sent. Rejected requests must stay silent, a failing listener must not affect the caller, and existing results must not change. Setting the clock is out of scope.

Given a non-null argument, each setter here does the same three things: it takes or builds a request model, sends it through ReqClient.SendAndReceive, and returns a bool derived from the reply. That bool goes to the immediate caller and nowhere else. Once the method returns, nothing else in the process can tell that the device now behaves differently.

That matters because these setters have more than one kind of caller. The voice view model calls SetPromptToneEnable(!PromptToneEnable), so it derives the request from a value it already holds. The remote command code calls the same method with its own isEnable. If a remote command turns the tone off while the view model still holds true, the user's next press sends false again and appears to do nothing. The request is valid; the cause is that the view model had no way to hear about the earlier change.

The natural place to fix this is the point where acceptance is known, which is the return of each setter. Asking callers to announce their own changes would mean repeating the announcement in every remote command and every view model, and one omission would bring the stale value back. Polling GetVolumeInfo from screens would cost a round trip per poll and still leave a gap between polls. A static event on PersonalizationAPI covers every caller that goes through the class, without those callers being touched.

I name the event SettingApplied rather than calling it a change. The class does not remember previous values, so it cannot tell a real change from the same value being sent twice. If prompt tone is already off and false is sent again, the device accepts it and the event fires again. Suppressing that would require remembering the last value, and a remembered value could itself be wrong after a device restart. Handlers that assign what they receive are unaffected by a repeat.

The arguments carry a kind and the value. A kind alone would force each listener to read the device again, and for the tone switches it would have to find the right flag in a larger reply. The types differ, from bool and int to ThemeType and two request models, so Value is an object and each enum member documents its runtime type. One event per setting would be more strongly typed, but it would mean ten events, and a screen interested in volume and four tones would need five subscriptions.

Take SetPromptToneEnable(false) with a reply that AnalyzeBooleanMsg reads as true. Today the method returns true and that is all. With the new code it first raises SettingApplied with Kind PromptTone and Value false, then returns the same true. A subscribed view model can set its property to false, and its next toggle then correctly asks for true.

Now take SetBrightness(80) where the reply is read as false. Today the result is false. With the new code ReportApplied receives false, skips the notification and hands back false. If SendAndReceive or AnalyzeBooleanMsg throws, the exception leaves the setter exactly as it does now, because ReportApplied is never reached.

SetDateTimeFormat needs a little care because it reads msg.IsOK directly instead of calling AnalyzeBooleanMsg. I keep that source of truth and pass IsOK on as the applied flag. Bringing it into line with the others might alter what counts as success, and that is a separate question. It also reports the very NngDateTimeFormat instance the caller supplied, so the documentation asks handlers to read from it and not modify or keep it. Copying it here would require knowing all of its members.

The value reported is the one that was sent, not one read back. The volume setter forwards its argument without enforcing a range, and the device may adjust an extreme number on its side. Reading back after every set would add a round trip to each call, so I document the distinction. A listener that needs the device's own figure can still query it.

Handlers run synchronously on the thread that called the setter, before it returns. For remote commands that is probably not the UI thread, so a view model has to marshal to its dispatcher. Dispatching from here would tie a client library to a UI framework. The ordering has one trap: code that calls a setter inside an if and then negates its own property would flip it twice if its handler has already assigned the new value. The event's documentation therefore tells handlers to assign Value and never toggle.

A throwing handler is the other risk. With a plain Invoke, one faulty listener would stop the remaining ones and make the exception escape from a setter whose request the device had already accepted. A remote command could then fail for a change that took effect. I walk the invocation list, catch per handler and write the exception to Trace, so the fault is still recorded. With no subscribers the method returns at once, which is the situation for every present caller.

Because the event is static, it keeps its subscribers alive until they unsubscribe. View models that come and go must detach, and the documentation says so. Weak references would hide that obligation but would add machinery that ten settings do not justify. The event also only covers calls made in this process. Whether the remote command code and the UI share one process in every deployment still has to be checked; if they do not, something on the device side would have to push the news.

I leave the system date and time out. They are not preferences that keep their value: a reported time is already old when a handler reads it, and a clock display has to query or tick anyway. A few comments need to follow the change. The header says no state is kept between calls, while there is now a subscriber list, and the two notes on the tone switches say that only the MethodName key differs, while each switch now also reports its own kind.

Tests should pin down four things. An accepted setter raises the event exactly once with the right kind and a value of the documented type, and the existing SetTheme(ThemeType.Dark) check extends easily to that. A rejected request raises nothing and still returns false. With one throwing handler registered ahead of a second one, the second still runs and the setter still returns true. Each tone switch should be checked for its own kind, since four near-identical methods are where a copied name would slip through. Every test must unsubscribe, or the static event will carry its handlers into the next one.

@@ -5,8 +5,13 @@
  * dedicated type) and sends it through ReqClient.SendAndReceive with JSON. The reply is read
  * either as a bool through AnalyzeBooleanMsg or as a typed model through GetNngModel.
  * GetNngDateTimeNow combines GetSystemTime and GetSystemDate into one DateTime, and SetTheme and
- * GetTheme round-trip a ThemeType through its name string. No state is kept between calls.
+ * GetTheme round-trip a ThemeType through its name string. When the device accepts a new setting,
+ * the setter raises SettingApplied with the kind of setting and the value that was sent, so other
+ * parts of the same process can follow changes they did not make. Setting the system date or time
+ * raises nothing. Apart from the subscribers of that event no state is kept between calls; in
+ * particular, the last applied values are not remembered.
  */
+using System.Diagnostics;
 using IXVOTRA.NngClient.Model;
 using IXVOTRA.NngComm.BusinessModel;
 using IXVOTRA.NngComm.BusinessModel.SysData;
@@ -18,8 +23,160 @@
 
 namespace IXVOTRA.NngClient.API
 {
+    /// <summary>
+    /// Names the setting reported by <see cref="PersonalizationAPI.SettingApplied"/>. Each member
+    /// states the runtime type of <see cref="PersonalizationSettingAppliedEventArgs.Value"/>.
+    /// </summary>
+    public enum PersonalizationSettingKind
+    {
+        /// <summary>
+        /// Warning-window strategy together with its close delay.
+        /// The value is a <see cref="NngWarningWindowSetting"/>.
+        /// </summary>
+        WarningWindow,
+
+        /// <summary>
+        /// Autostart of the remote-desktop server.
+        /// The value is a <see cref="bool"/>.
+        /// </summary>
+        AutoRunRDPServer,
+
+        /// <summary>
+        /// Volume.
+        /// The value is an <see cref="int"/>, exactly as it was sent to the device.
+        /// </summary>
+        Volume,
+
+        /// <summary>
+        /// Touch tone switch.
+        /// The value is a <see cref="bool"/>, true when the tone is enabled.
+        /// </summary>
+        TouchTone,
+
+        /// <summary>
+        /// Prompt tone switch.
+        /// The value is a <see cref="bool"/>, true when the tone is enabled.
+        /// </summary>
+        PromptTone,
+
+        /// <summary>
+        /// Overrange tone switch.
+        /// The value is a <see cref="bool"/>, true when the tone is enabled.
+        /// </summary>
+        OverrangeTone,
+
+        /// <summary>
+        /// Pressure switch tone switch.
+        /// The value is a <see cref="bool"/>, true when the tone is enabled.
+        /// </summary>
+        PressureSwitchTone,
+
+        /// <summary>
+        /// Date and time format.
+        /// The value is the <see cref="NngDateTimeFormat"/> instance the caller passed in, so
+        /// handlers should read from it but neither modify nor keep it.
+        /// </summary>
+        DateTimeFormat,
+
+        /// <summary>
+        /// Brightness.
+        /// The value is an <see cref="int"/>, exactly as it was sent to the device.
+        /// </summary>
+        Brightness,
+
+        /// <summary>
+        /// Theme.
+        /// The value is a <see cref="ThemeType"/>.
+        /// </summary>
+        Theme
+    }
+
+    /// <summary>
+    /// Describes one setting that the device has accepted.
+    /// </summary>
+    public sealed class PersonalizationSettingAppliedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the description of an accepted setting.
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <param name="value"></param>
+        public PersonalizationSettingAppliedEventArgs(PersonalizationSettingKind kind, object value)
+        {
+            Kind = kind;
+            Value = value;
+        }
+
+        /// <summary>
+        /// The setting that was applied.
+        /// </summary>
+        public PersonalizationSettingKind Kind { get; }
+
+        /// <summary>
+        /// The value that was sent, not one read back from the device. Its type depends on
+        /// <see cref="Kind"/> and is stated on each member of
+        /// <see cref="PersonalizationSettingKind"/>.
+        /// </summary>
+        public object Value { get; }
+    }
+
     public static class PersonalizationAPI
     {
+        /// <summary>
+        /// Raised when the device has accepted a setting sent through this class. The sender is
+        /// always null. Rejected requests and changes of the system date or time raise nothing.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that called the setter, before the setter returns, so UI
+        /// code has to switch to its own thread. The event is also raised when the value sent
+        /// equals the current one; handlers should therefore assign the reported value and never
+        /// toggle their own. Only calls made in this process are reported. The event is static
+        /// and keeps its subscribers alive, so short-lived objects must unsubscribe.
+        /// </remarks>
+        public static event EventHandler<PersonalizationSettingAppliedEventArgs>? SettingApplied;
+
+        /// <summary>
+        /// Raises <see cref="SettingApplied"/> if the device accepted the request, and hands the
+        /// result back unchanged so that setters can return it directly.
+        /// </summary>
+        /// <param name="applied"></param>
+        /// <param name="kind"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool ReportApplied(bool applied, PersonalizationSettingKind kind, object value)
+        {
+            if (applied)
+            {
+                OnSettingApplied(new PersonalizationSettingAppliedEventArgs(kind, value));
+            }
+
+            return applied;
+        }
+
+        private static void OnSettingApplied(PersonalizationSettingAppliedEventArgs args)
+        {
+            // The local copy stays valid if the last subscriber leaves on another thread.
+            var handlers = SettingApplied;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<PersonalizationSettingAppliedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception ex)
+                {
+                    // The device has already taken the setting over. A faulty handler must neither
+                    // make the setter look failed nor keep the remaining handlers from running.
+                    Trace.TraceError($"SettingApplied handler failed for {args.Kind}: {ex}");
+                }
+            }
+        }
+
         /// <summary>
         /// 设置预警窗口打开策略.
         /// </summary>
@@ -42,7 +199,9 @@
             NngCommMsg msg = ReqClient.SendAndReceive(MethodName.SysSettings_SetWarningWindowPromptsSetting_Enable,
                 request, SerializeType.Json);
 
-            return ReqClient.AnalyzeBooleanMsg(msg);
+            // The request is built per call, so handlers get strategy and delay as one unit.
+            return ReportApplied(ReqClient.AnalyzeBooleanMsg(msg),
+                PersonalizationSettingKind.WarningWindow, request);
         }
 
         /// <summary>
@@ -57,7 +216,8 @@
             NngCommMsg msg = ReqClient.SendAndReceive(MethodName.SetAutoRunRDPServer,
                 model, SerializeType.Json);
 
-            return ReqClient.AnalyzeBooleanMsg(msg);
+            return ReportApplied(ReqClient.AnalyzeBooleanMsg(msg),
+                PersonalizationSettingKind.AutoRunRDPServer, isAutoRun);
         }
 
         public static bool GetAutoRunRDPServer()
@@ -100,8 +260,10 @@
             // 发送nng
             var msg = ReqClient.SendAndReceive(MethodName.SysVolume_Set, request, SerializeType.Json);
 
-           // volumeValue is forwarded as is; no range is enforced on this side.
-           return ReqClient.AnalyzeBooleanMsg(msg);
+            // volumeValue is forwarded as is; no range is enforced on this side. Handlers are
+            // given the same number, even if the device should adjust it.
+            return ReportApplied(ReqClient.AnalyzeBooleanMsg(msg),
+                PersonalizationSettingKind.Volume, volumeValue);
         }
 
         /// <summary>
@@ -123,8 +285,10 @@
                 requet, SerializeType.Json);
 
             // The tone switches from here to SetPressureSwitchToneEnable share one shape: a
-            // boolean model sent under a different MethodName key.
-            return ReqClient.AnalyzeBooleanMsg(msg);
+            // boolean model sent under a different MethodName key and reported under a different
+            // PersonalizationSettingKind.
+            return ReportApplied(ReqClient.AnalyzeBooleanMsg(msg),
+                PersonalizationSettingKind.TouchTone, enable);
         }
 
         /// <summary>
@@ -145,7 +309,8 @@
             NngCommMsg msg = ReqClient.SendAndReceive(MethodName.SetPromptToneEnable, request,
                                           SerializeType.Json);
 
-            return ReqClient.AnalyzeBooleanMsg(msg);
+            return ReportApplied(ReqClient.AnalyzeBooleanMsg(msg),
+                PersonalizationSettingKind.PromptTone, enable);
         }
 
         /// <summary>
@@ -166,12 +331,13 @@
             var msg = ReqClient.SendAndReceive(MethodName.SetOverrangeToneEnable,
                 request, SerializeType.Json);
 
-            return ReqClient.AnalyzeBooleanMsg(msg);
-        }
-       
-        /// <summary>
-        /// Same pattern as the other tone switches; only the SetPressureSwitchToneEnable key
-        /// differs.
+            return ReportApplied(ReqClient.AnalyzeBooleanMsg(msg),
+                PersonalizationSettingKind.OverrangeTone, enable);
+        }
+       
+        /// <summary>
+        /// Same pattern as the other tone switches; only the SetPressureSwitchToneEnable key and
+        /// the reported PressureSwitchTone kind differ.
         /// </summary>
         public static bool SetPressureSwitchToneEnable(bool enable)
         {
@@ -185,7 +351,8 @@
             var msg = ReqClient.SendAndReceive(MethodName.SetPressureSwitchToneEnable,
                 request, SerializeType.Json);
 
-            return ReqClient.AnalyzeBooleanMsg(msg);
+            return ReportApplied(ReqClient.AnalyzeBooleanMsg(msg),
+                PersonalizationSettingKind.PressureSwitchTone, enable);
         }
 
         /// <summary>
@@ -240,7 +407,7 @@
                 var msg = ReqClient.SendAndReceive(MethodName.SetDateTimeFormat, format, SerializeType.Json);
                 // Success is read from the reply's IsOK property directly, not through
                 // AnalyzeBooleanMsg as in the other setters.
-                return msg.IsOK;
+                return ReportApplied(msg.IsOK, PersonalizationSettingKind.DateTimeFormat, format);
             }
 
             return false;
@@ -337,7 +504,8 @@
 
             // 发送nng
             var msg = ReqClient.SendAndReceive(MethodName.SysSettings_SetBrightness, data, SerializeType.Json);
-            return ReqClient.AnalyzeBooleanMsg(msg);
+            return ReportApplied(ReqClient.AnalyzeBooleanMsg(msg),
+                PersonalizationSettingKind.Brightness, brightValue);
         }
 
         /// <summary>
@@ -352,7 +520,9 @@
             // GetTheme parses back.
             NngStringModel model = new NngStringModel(type.ToString());
             NngCommMsg msg = ReqClient.SendAndReceive(MethodName.SetTheme, model, SerializeType.Json);
-            return ReqClient.AnalyzeBooleanMsg(msg);
+            // Handlers receive the enum value itself; the name string is only the wire form.
+            return ReportApplied(ReqClient.AnalyzeBooleanMsg(msg),
+                PersonalizationSettingKind.Theme, type);
         }
 
         /// <summary>
